When a stored RS-485 variable carries a data type, read function or write function number that this build has no name for, for example from a project saved by a newer version, loading accepts it silently. Nothing tells the loading code that the variable now holds a meaningless setting. Let code that holds a stored variable ask which of these three settings are unrecognised, and get the setting's name and stored number for each, so the user can be warned. Loading itself must go on accepting such numbers unchanged, and the stored format must stay as it is.

The store model keeps three enum settings as plain numbers: DataType, ReadFunction and WriteFunction are all Int32 properties. On the way back, CreateVariableSnapshot turns each one into its enum with Enum.ToObject and hands it to the snapshot constructor. The header comment already admits the catch: Enum.ToObject also accepts numbers that match no named member. So the conversion never fails on a strange number, and it leaves no trace that one was there. That is the gap I want to close.

Take a stored variable with DataType 9999, assuming VariableType names no such member. Today CreateVariableSnapshot passes on a VariableType whose numeric value is 9999. Nothing throws, and a caller who wants to know has to repeat the enum lookup itself. After the change the snapshot receives exactly the same value, but GetUnknownCodes on the same model returns one entry, with Field "DataType" and Code 9999. A variable whose three numbers all have names gives an empty list.

The obvious alternative is to reject the number inside CreateVariableSnapshot, by throwing or by replacing it with some default. I don't want either. Throwing turns a project that opens today into one that does not, over a single variable. Replacing the number loses it, and the next save would probably write the replacement over the user's real setting. Keeping the number and being able to report it is the gentler behaviour, and what to do about it stays with the caller.

I also considered collecting the findings while the snapshot is being built, say through an extra argument. That covers only one route. ProjectSettingTranslator builds its own Rs485VariableSnapshot straight from the model's properties and does its own Enum.ToObject on DataType, so it would never pass through such an argument. A question asked of the model itself serves both routes, and neither has to change the way it builds a snapshot.

It has to be a method rather than a property. This is a store model, and its public properties are probably what the serializer walks over. A computed public property could end up in saved projects, which must not happen. An internal method adds nothing to the stored shape, and internal matches CreateVariableSnapshot, so callers in the same assembly can reach it.

For the result I return a list of pairs, Field and Code, rather than ready-made sentences. The wording of a warning belongs to whatever shows it, and that code will also want to add the variable's name or the device. The field name comes from nameof, so a rename of the property carries through. The order is fixed as DataType, ReadFunction, WriteFunction, which keeps a warning stable from one load to the next. If all three numbers are unknown, the list has three entries in that order.

The check and the conversion should agree about what value they are judging, so I put the Enum.ToObject call in one small generic helper, Restore, and let both use it. CreateVariableSnapshot then calls it for the three enums, with the arguments in the same positions. That order matters, because the three Guid links sit next to each other and a swap would compile. I leave those arguments on the line they are on now.

Passing the restored enum value to Enum.IsDefined, and not the raw Int32, is deliberate. IsDefined throws an ArgumentException when it gets an integer whose type differs from the enum's underlying type, and I should not assume that all three enums are based on Int32. With the enum value itself the types always match. One limit remains: if an enum had a narrower base such as byte, ToObject would cut 256 down to 0, and the check would judge 0. The enums are probably plain Int32 ones, but that still has to be checked.

Two more cases deserve a look. IsDefined knows only single named values, so a combination of flags would count as unknown; these enums are probably not flags, since each picks one type or one function. Zero is the other. A record that never had a function number probably leaves the property at 0, and if the function enum names no zero member, that variable is reported. It is an honest answer, because the restored value has no name, but whoever words the warning should know about it.

Around the code, the header comment should point from the Enum.ToObject remark to the new question, since that is where a reader learns about the risk. The three properties get a short summary saying what the number stands for and that an unnamed one is kept. The Russian remarks above the two function properties stay where they are. The only new import is System.Collections.Generic, for the list types. Nothing asks the question yet, so no warning appears until the loading code starts to use it.

A test should pin down four things. A model with three named numbers returns an empty list. A model with an unnamed number in just one setting returns only that setting with its exact number, tried once for each of the three. A model with three unnamed numbers returns them in the fixed order. And CreateVariableSnapshot on that last model still succeeds and yields enums that cast back to the same three numbers, which guards the promise that loading stays as tolerant as it is today.

@@ -2,10 +2,13 @@
  * Flat store form of an RS-485 variable snapshot. From copies each field and casts DataType,
  * ReadFunction and WriteFunction to Int32. CreateVariableSnapshot passes the values back to the
  * snapshot constructor and restores those three enums with Enum.ToObject, which also accepts
- * numbers that match no named member. Links to other variables and the owner device are kept only
+ * numbers that match no named member. GetUnknownCodes lists such numbers, so that the caller can
+ * warn about them; they are never rejected or replaced here.
+ * Links to other variables and the owner device are kept only
  * as Guid values. Comment and WritedVariableToChanged may be null and round-trip as null.
  */
 using System;
+using System.Collections.Generic;
 using Jalmenex.ProgrammableRelay;
 
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.StoreModels.DeviceInterfaces
@@ -33,6 +36,10 @@
 
     public String Name { get; init; }
 
+    /// <summary>
+    /// Number of a VariableType member. A number without a named member is kept as it is
+    /// and is listed by GetUnknownCodes.
+    /// </summary>
     public Int32 DataType { get; init; }
 
     public UInt32 Register { get; init; }
@@ -45,9 +52,15 @@
     public UInt32 BitNumber { get; init; }
 
     // Использование расширенных кодов чтения без указания группы (см type GenericReadIndividualVariableFunction)
+    /// <summary>
+    /// Number of an Rs485ReadFunction member. Unnamed numbers are treated as for DataType.
+    /// </summary>
     public Int32 ReadFunction { get; init; }
 
     // Использование расширенных кодов записи без указания группы (см type GenericWriteIndividualVariableFunction)
+    /// <summary>
+    /// Number of an Rs485WriteFunction member. Unnamed numbers are treated as for DataType.
+    /// </summary>
     public Int32 WriteFunction { get; init; }
 
     public Guid StartReadingVariable { get; init; }
@@ -90,6 +103,21 @@
     }
 
     /// <summary>
+    /// Lists the stored enum numbers that match no named member in this build, each with the name
+    /// of its property, in the order DataType, ReadFunction, WriteFunction. The list is empty when
+    /// all three are known. This is a method and not a property, so that it stays out of the
+    /// stored data.
+    /// </summary>
+    internal IReadOnlyList<(String Field, Int32 Code)> GetUnknownCodes()
+    {
+      var unknownCodes = new List<(String Field, Int32 Code)>();
+      AddIfUnknown<VariableType>(unknownCodes, nameof(DataType), DataType);
+      AddIfUnknown<Rs485ReadFunction>(unknownCodes, nameof(ReadFunction), ReadFunction);
+      AddIfUnknown<Rs485WriteFunction>(unknownCodes, nameof(WriteFunction), WriteFunction);
+      return unknownCodes;
+    }
+
+    /// <summary>
     /// The constructor takes its arguments by position. The Guid arguments StartReadingVariable,
     /// StartWritingVariable and RwStatusVariable sit side by side, so a swap would compile and
     /// silently link the wrong variables.
@@ -97,10 +125,31 @@
     internal Jalmenex.InterfaceRs485.Models.Rs485VariableSnapshot CreateVariableSnapshot()
     {
       return new Jalmenex.InterfaceRs485.Models.Rs485VariableSnapshot(UniqueId, Name,
-        (VariableType)Enum.ToObject(typeof(VariableType), DataType), Register, RegisterCount, BitNumber,
-        (Rs485ReadFunction)Enum.ToObject(typeof(Rs485ReadFunction), ReadFunction),
-        (Rs485WriteFunction)Enum.ToObject(typeof(Rs485WriteFunction), WriteFunction),
+        Restore<VariableType>(DataType), Register, RegisterCount, BitNumber,
+        Restore<Rs485ReadFunction>(ReadFunction),
+        Restore<Rs485WriteFunction>(WriteFunction),
         StartReadingVariable, StartWritingVariable, RwStatusVariable, Comment, OwnerDeviceId, WritedVariableToChanged);
+    }
+
+    /// <summary>
+    /// Accepts any number, including one that matches no named member.
+    /// </summary>
+    private static TEnum Restore<TEnum>(Int32 code) where TEnum : struct, Enum
+    {
+      return (TEnum)Enum.ToObject(typeof(TEnum), code);
+    }
+
+    /// <summary>
+    /// Checks the restored enum value and not the raw number: Enum.IsDefined throws for a number
+    /// whose type differs from the underlying type of the enum.
+    /// </summary>
+    private static void AddIfUnknown<TEnum>(List<(String Field, Int32 Code)> unknownCodes, String field, Int32 code)
+      where TEnum : struct, Enum
+    {
+      if (!Enum.IsDefined(typeof(TEnum), Restore<TEnum>(code)))
+      {
+        unknownCodes.Add((field, code));
+      }
     }
   }
 }
